Adding a PLC through AddCPUByName gives the caller no way to learn how it went. Success and failure from the business module only reach the log. When the task has no lock, the method shuts the task down and returns as if nothing had happened. A screen that wants to refresh its list or ask for another name has nothing to act on.

Let a caller optionally be told the outcome, with three cases kept apart: added, refused with its exception, and never sent. Existing callers of IAddCPUActuator must keep working unchanged. A misbehaving caller must not disturb the add itself.

AddCPUByName takes a string and returns void. The request to /Business/Hub/Cpu/AddByName is given a success handler and an error handler, and each does exactly one thing, which is to write a log line. The comment above the request says as much: the outcome is not reported back to the caller. That is the gap I want to close, because the information is already in the method and simply stops there.

There is a third ending besides success and error. When lockObj is null, the method shuts the task down and returns. From the caller's side that looks identical to a completed add, and neither handler ever runs. If I only forwarded the two handlers, a waiting caller would hear nothing in this case. So the outcome needs three values, and I name them Added, Failed and NotSent. Failed and NotSent stay apart because they call for different reactions: after a refusal the name may need changing, while after NotSent the same name can be tried again.

I consider returning a value instead of calling back. That only works if the request has finished by the time Request returns. The proxy is set to null right after the request, which suggests the call is probably synchronous, but nothing in these lines guarantees it. A callback invoked from inside the success and error handlers is correct either way, so I pick that. It also lets the void method keep its exact signature.

An event on the service is the other candidate. The class is registered as an application service, so one instance is probably shared by several callers, and with an event each listener would have to work out which add a notification belongs to. A callback passed with the call ties the answer to the request without any bookkeeping.

Then there is the question of how callers reach the option. Adding a member to IAddCPUActuator would break any other class that implements it, and that interface is not this file's to change. I therefore declare a small separate interface, IAddCPUResultActuator, and let AddCPUActuatorImpl implement both. The AppService registration stays as it is, with the same name and type. A caller holding the service can cast it to the second interface. Whether the container hands out the plain instance, so that the cast succeeds, still has to be checked; I expect it does.

The existing one-argument method becomes a call to the two-argument one with null as the callback. With null, the reporting helper returns at once, so today's callers get the same log lines, the same request and the same early return as before. That is also why the callback is optional in the two-argument form rather than required.

A caller's callback is foreign code running in the middle of this method. If it threw from the success handler, the exception could travel out through Request and skip the line that sets LoggerGUI.LoggerGUI back to null, leaving the shared proxy pointing at a finished task. The event client might also treat it as a failed request and run the error handler, so one add would be reported twice. The helper catches whatever the callback throws and logs it, which prevents both. An exception thrown by Request itself is a different matter: it still reaches the caller exactly as it does now, and I leave that alone.

Timing deserves a warning too. If the request is synchronous, the callback runs before the proxy is reset, so a callback that opens a modal dialog holds everything up until the dialog closes. I considered collecting the outcome and reporting it at the very end, but that loses the answer if the handlers run later. I prefer the dependable report, and the comment above the request says that the callback should be short.

Take the name "PLC_1". When the module accepts it, the present code writes 业务模块成功增加PLC and the caller learns nothing; with the new code the same line is written and the callback then receives Outcome Added with Error null. If the module answers with a TimeoutException, today it appears only in the error log; afterwards the callback receives Failed and that same exception object in Error. If lockObj is null, today there is just Shutdown and a return; afterwards the callback receives NotSent with Error null, after the shutdown and before the return.

A test with a fake event client should pin down those three results and check that the callback runs once for each. It should also pass a callback that throws and confirm that LoggerGUI.LoggerGUI is null afterwards and that no exception escapes. Finally, it should call the one-argument method and confirm that the request carries the same path and parameter as before, since that is what every existing caller depends on.

@@ -18,9 +18,39 @@
 
 namespace PelmeDor.P700.Actuator.Impl
 {
+    // How an attempt to add a PLC ended.
+    public enum AddCPUOutcome
+    {
+        Added,      // the business module accepted the request
+        Failed,     // the business module answered with an error
+        NotSent     // the task had no lock, so no request was made
+    }
+
+    // Handed to the caller's callback when an attempt to add a PLC has ended.
+    public class AddCPUResult
+    {
+        public AddCPUResult(AddCPUOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public AddCPUOutcome Outcome { get; private set; }
+
+        // The exception from the business module when Outcome is Failed, otherwise null.
+        public Exception Error { get; private set; }
+    }
+
+    // Implemented next to IAddCPUActuator, for callers that want to know how the attempt ended.
+    // The completed callback may be null.
+    public interface IAddCPUResultActuator
+    {
+        void AddCPUByName(string param, Action<AddCPUResult> completed);
+    }
+
     [AppService(Names = new String[] { "AddCPUActuator" },
                 Types = new Type[] { typeof(IAddCPUActuator) })]
-    public class AddCPUActuatorImpl : IAddCPUActuator
+    public class AddCPUActuatorImpl : IAddCPUActuator, IAddCPUResultActuator
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -31,6 +61,30 @@
         public ILoggerGUIProxy LoggerGUI;
 
         public void AddCPUByName(string param)
+        {
+            AddCPUByName(param, null);
+        }
+
+        // An exception from the caller's callback is only logged, so that it cannot keep the
+        // shared proxy from being reset.
+        private static void ReportResult(Action<AddCPUResult> completed, AddCPUOutcome outcome, Exception error)
+        {
+            if(completed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                completed(new AddCPUResult(outcome, error));
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex,"增加PLC的结果回调发生异常");
+            }
+        }
+
+        public void AddCPUByName(string param, Action<AddCPUResult> completed)
         {
             log.Debug("增加PLC...");
 
@@ -56,6 +110,7 @@
             if(lockObj == null)
             {
                 taskInstance.Shutdown();
+                ReportResult(completed, AddCPUOutcome.NotSent, null);
                 return;
             }
 
@@ -72,15 +127,18 @@
                 Action<object> success = (obj) =>
                 {
                     log.Debug("业务模块成功增加PLC");
+                    ReportResult(completed, AddCPUOutcome.Added, null);
                 };
 
                 Action<Exception> error = (ex) =>
                 {
                     log.Error(ex,"业务模块未能成功增加PLC");
+                    ReportResult(completed, AddCPUOutcome.Failed, ex);
                 };
 
-                // Both callbacks only log, so the outcome is not reported back to the caller of
-                // AddCPUByName.
+                // Both handlers log and then pass the outcome to the caller's completed callback.
+                // That callback should be short, because it may run before the shared proxy is
+                // reset below.
                 EventServerClient.CreateRequest("/Business/Hub/Cpu/AddByName", param).Success(success).Error(error).Request();
                 
                 LoggerGUI.LoggerGUI = null;
